A RaccordoReparti record is shown everywhere by its description alone. Descriptions are short and need not be unique, so two external codes with the same description look identical in a lookup, and a record without a description shows as blank. Nothing reveals that a code has no department linked yet either.

The text that shows a record should carry the external code together with the description, and say "(non collegato)" when no department is linked. It must follow changes while the record is being edited, remain usable for searching and sorting, and leave stored data unchanged.

The class names DescrizRepartoEsterno as its default property, so that one string stands for the whole record wherever XAF needs a caption or a lookup text. The header says the external code is what is unique across the table. The description only has a size of 25 characters and nothing beside it that makes it distinct. The field shown to the user is therefore the one that cannot identify the record.

This matters because the record is chosen by people. IncassiReparti holds a field of type RaccordoReparti, so its users probably pick one from a lookup. Take two records, CARD01 and CARD02, both described as Cardiologia, the first linked to a department and the second not. Today both appear as Cardiologia, and the user has no way to tell which one leads to a department. A record with code LAB and no description appears as an empty line.

The text I want is the code, a separator, the description, and a marker when RepartoCollegato is null. CARD01 then reads "CARD01 - Cardiologia" and CARD02 reads "CARD02 - Cardiologia (non collegato)". LAB without a description, but linked, reads "LAB" with no dangling separator. A description without a code likewise stands alone. A new record with neither code nor description stays empty, because a caption consisting only of the marker would say nothing useful.

The simplest alternative is to make RepartoEsterno the default property. It is unique, but a bare code of at most 10 characters forces users to memorise it, and the link state would still be hidden. Copying the code into the description is worse: it eats into the 25 characters and alters saved data. A stored text column would need a schema change and would go stale whenever something wrote the table directly. A derived, read-only value avoids all of that.

How it is derived matters too. A getter that joins strings in C# would display correctly, but XPO could not translate it into a query, so searching or sorting a lookup by the default property could fail or fall back to memory. I use PersistentAlias with a criteria expression, and the getter calls EvaluateAlias on the same property. One expression then serves both the object in memory and the database, and the two cannot drift apart. An aliased property has no column of its own, so the table keeps its shape.

The expression has to cope with nulls, since joining a null to a string gives null in many databases. I wrap both texts in the two-argument IsNull and join the pieces with Concat, which XPO maps per provider, instead of relying on a plus sign between strings. The separator comes from an Iif that yields an empty string when either side is null or empty. The marker comes from a second Iif that requires a null RepartoCollegato and at least one non-empty text.

A computed property raises no notification by itself. If the setters stay as they are, a user who corrects a code or links a department keeps reading the old text until the record is reloaded. SetPropertyValue returns whether the value really changed, so each of the three setters can announce the label only in that case. The shared helper also stays silent while the object is loading, because XPO may go through the setters at that point and a notification then is only noise.

Existing screens should not gain a column merely because the class has one more public property. I mark the label as not visible in detail views and ordinary list views, where code and description have their own fields. Lookups take their column from the default property, so they should pick it up. One thing still has to be checked: if the application model contains saved customisations for this class's lookup view, they may name DescrizRepartoEsterno explicitly and keep showing it.

Users will notice that a lookup ordered by its display text now sorts by external code first instead of by description. I think that is acceptable, because records from one outside system tend to be known by their code, and typing part of a description can still match, since the description is inside the text. Code that reads DescrizRepartoEsterno, RepartoEsterno or RepartoCollegato gets the same values as before. The loop over RaccordoReparti records in ImpostazioniGlobaliController works on the objects themselves and still compiles. The header and the description's comment both claim the old default property, so they have to be corrected.

A test should pin down the five shapes of the text: both parts linked, both parts unlinked, code only, description only, and neither. It should also set RepartoCollegato on an unlinked record and check that a change notification for the label arrives and that the marker disappears. Finally, it should run a query that filters on the label against a real provider and compare the result with the in-memory value, because that equality is the reason for choosing an alias.

@@ -1,8 +1,9 @@
 /*
  * Maps a department code from outside the application to one of its own Reparto records, persisted
  * through XPO. Each record pairs an external code, unique across the table, and its description
- * with the linked Reparto. The description is the default property, so it is the text used to show
- * a record.
+ * with the linked Reparto. The default property is EtichettaRaccordo, a text computed from the code,
+ * the description and the state of the link, so that records sharing a description can be told apart
+ * wherever they are shown.
  */
 using System.Drawing;
 using DevExpress.ExpressApp;
@@ -18,7 +19,7 @@
 namespace XPVisiteMediche.Module
 {
     [DefaultClassOptions]
-	[System.ComponentModel.DefaultProperty("DescrizRepartoEsterno")]
+	[System.ComponentModel.DefaultProperty("EtichettaRaccordo")]
     [ImageName("raccordo")]
     public class RaccordoReparti : MyFilterAziendaBaseObject
     {
@@ -36,6 +37,14 @@
         private string _DescrizRepartoEsterno;
         private string _RepartoEsterno;
 
+        // Null texts become empty, because joining a null can make the whole result null in a query.
+        private const string EspressioneEtichetta =
+            "Concat(IsNull([RepartoEsterno], ''), " +
+            "Iif(IsNullOrEmpty([RepartoEsterno]) Or IsNullOrEmpty([DescrizRepartoEsterno]), '', ' - '), " +
+            "IsNull([DescrizRepartoEsterno], ''), " +
+            "Iif([RepartoCollegato] Is Null And Not (IsNullOrEmpty([RepartoEsterno]) And IsNullOrEmpty([DescrizRepartoEsterno])), " +
+            "' (non collegato)', ''))";
+
         /// <summary>
         /// The column holds 10 characters, and the unique index covers this column alone, so saving
         /// a second record with the same external code is rejected by the database.
@@ -50,13 +59,16 @@
             }
             set
             {
-                SetPropertyValue(nameof(RepartoEsterno), ref _RepartoEsterno, value);
+                if (SetPropertyValue(nameof(RepartoEsterno), ref _RepartoEsterno, value))
+                {
+                    AggiornaEtichetta();
+                }
             }
         }
 
         /// <summary>
-        /// Sized to 25 characters; as the default property, this text is what lookups and captions
-        /// show for the record.
+        /// Sized to 25 characters and not necessarily unique; lookups and captions show it after the
+        /// external code, through EtichettaRaccordo.
         /// </summary>
         [DevExpress.Xpo.Size(25)]
         public string DescrizRepartoEsterno
@@ -67,7 +79,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(DescrizRepartoEsterno), ref _DescrizRepartoEsterno, value);
+                if (SetPropertyValue(nameof(DescrizRepartoEsterno), ref _DescrizRepartoEsterno, value))
+                {
+                    AggiornaEtichetta();
+                }
             }
         }
 
@@ -83,7 +98,33 @@
             }
             set
             {
-                SetPropertyValue(nameof(RepartoCollegato), ref _RepartoCollegato, value);
+                if (SetPropertyValue(nameof(RepartoCollegato), ref _RepartoCollegato, value))
+                {
+                    AggiornaEtichetta();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that lookups and captions show for the record. It is an alias and has no column, but
+        /// queries can still filter and sort on it.
+        /// </summary>
+        [PersistentAlias(EspressioneEtichetta)]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public string EtichettaRaccordo
+        {
+            get
+            {
+                return (string)EvaluateAlias(nameof(EtichettaRaccordo));
+            }
+        }
+
+        private void AggiornaEtichetta()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(EtichettaRaccordo));
             }
         }
 
